Offer images pile up on disk. When an offer gets a new image under a different file name, the previous file under Uploads/Offer is never removed. When the offer id is unknown, the upload is written anyway and then reported as a failed save. There is also no way to remove an offer at all.

Uploading to an unknown offer should leave nothing on disk. Replacing an image should remove the file it replaces once the new name is stored. Removing an offer should also remove its image file. Callers of the existing operations should see the same results as today.

Today AddOfferImage does its work in the wrong order for a file store. When the request carries an image, it builds the name from the original base name, "_Offer", the offer id and the extension. It writes the file through cm.upload, and only afterwards looks the offer up. The existing comment says so outright: an unknown offer id throws a NullReferenceException on data.Image. That exception is logged and turned into a failed save after the file is already on disk. Nothing ever cleans that file up.

The second leak is quieter. The stored value in Offer.Image is only a file name. When a new upload has a different base name or extension, the row is pointed at the new name and the old file stays in the folder with nothing referring to it. Take offer 7 with "banner_Offer7.png" stored and an upload of "summer.jpg". Today that writes "summer_Offer7.jpg", stores it, and leaves "banner_Offer7.png" behind for good. The third gap is plain from the class itself. It offers save, fetch by id and fetch all, but no delete. Any removal done elsewhere would have no idea that an image file goes with the row.

I want all three handled in one place, because they share one rule: a file under Uploads/Offer should exist only while some offer names it. That suggests two small private helpers at the end of the class. One, OfferImagePath, resolves a stored name to its full path exactly as the upload already does, with Path.GetFullPath over "Uploads/Offer/" plus the name. The other, RemoveOfferImageFile, deletes such a file if it is there. The upload path and the new delete both go through them, so the folder layout is written down once instead of three times.

For the unknown-id case, the fix is to move the lookup to the top of the try block, before the image branch. If FirstOrDefault gives null, the method returns at once with status false and FailedSaveMessage(). That is the same Ret a caller gets today through the exception, so the controller that calls AddOfferImage sees no difference in result. I keep a Log.Information line in the same format the catch uses, so the failure still leaves a trace. For offer 99 with "banner.png", today "banner_Offer99.png" is written and a failed save comes back. After the change the same failed save comes back and no file exists. The stale comment about throwing after the write goes away, since it would become false.

For replacement, I capture data.Image into previousImage right after the lookup. The old file is removed only after db.SaveChanges() has succeeded. If the save throws, the row still names the old file, and deleting it first would leave a dangling reference. The cost of this order is that a failed save leaves the new file orphaned. That is the lesser evil and the same as today. In the offer 7 example, "summer_Offer7.jpg" is written and stored, and then "banner_Offer7.png" is deleted.

The comparison that decides whether to delete needs care. When the same file name is uploaded again, cm.upload writes to the same path, and that path is also previousImage. Deleting previousImage in that case would delete the image that was just written. So the delete runs only when a new image came in and previousImage differs from the new data.Image. I compare with StringComparison.OrdinalIgnoreCase, not ordinal. On a case-insensitive file system, "Banner_Offer7.png" and "banner_Offer7.png" are one file, and an ordinal check would delete it. On a case-sensitive system, ignoring case can at worst leave one orphan. That is the safe direction. When no image is sent, data.Image is kept as it is, and the guard on profilephoto.Image keeps the cleanup from ever running.

RemoveOfferImageFile returns at once for a null or blank name, which covers offers that never had an image. It also applies Path.GetFileName to the stored value before resolving it. Offer.Image is meant to hold a bare name, and Save accepts a whole entity, so the column may hold something else. The cleanup should never reach outside Uploads/Offer because of that. A missing file is skipped through File.Exists. Any IO error is caught and logged, not rethrown, because by then the database change is committed. Reporting the whole operation as failed would be untrue. File and Path come from System.IO, which the file already imports, so no new using is needed.

The new Delete(int id) follows the shape of GetById. It looks the offer up, and an unknown id returns status false with NoDataMessage() and touches nothing. Otherwise it remembers data.Image, removes the row, saves, and only then removes the image file, for the same ordering reason as above. The message helpers I can rely on are the save, fetch and no-data ones, and none of them fits a delete. So the success and failure texts are plain string literals. Anything that blocks the row removal is caught, probably a foreign key from some other table. That case comes back as status false with a failure text and leaves the file alone.

I also point the two existing Path.GetFullPath calls in the upload at OfferImagePath. The folder creation uses it with an empty name, which resolves to the same "Uploads/Offer/" directory as before, and the target path uses it with exactpath plus extention. The imgepath.Replace line stays as it is. The comment that explains the naming scheme gains a sentence, so a reader understands why a same-name upload is not cleaned up. The class and method summaries are updated to mention delete and the removal of replaced files.

I considered doing the lookup and the write inside a transaction, or writing to a temporary name and renaming it. The database side here is a single SaveChanges with no surrounding transaction anywhere in the class. A file write cannot take part in one anyway. So checking first and deleting last gives the practical guarantee without new machinery.

Nothing changes in Save, GetById or GetAll, and the signature and results of AddOfferImage stay the same for every input that works today. The data field is still the stored file name, and the success message is still SaveSuccessMessage(1, "Service Image"). The only visible difference is on disk, plus the new public Delete, which no caller uses yet. The controller will probably want an endpoint for it with the same token and access checks as the others. That belongs to the controller.

Tests should pin down five things. An upload for a missing offer id returns status false and creates no file. Replacing "banner_Offer7.png" with "summer.jpg" for offer 7 leaves only "summer_Offer7.jpg" in the folder, with that name stored. Uploading "banner.png" again for offer 7 keeps "banner_Offer7.png" on disk. Delete of an existing offer removes both the row and its file, while Delete of an unknown id returns status false and leaves the folder untouched. A case with a null Image column should show that Delete still succeeds.

@@ -9,7 +9,8 @@
 namespace DORNEVIO.Models
 {
     /// <summary>
-    /// Offer CRUD, plus the upload of an offer image.
+    /// Offer save, fetch and delete, plus the upload of an offer image. Image files under
+    /// Uploads/Offer are removed once no offer names them any more.
     /// </summary>
     public class OfferModel : Helpers.MasterModel
     {
@@ -80,11 +81,40 @@
             }
         }
         #endregion
+        #region Delete
+        /// <summary>
+        /// Removes the offer and then its image file under Uploads/Offer. An unknown id removes
+        /// nothing and is reported as no data.
+        /// </summary>
+        public Ret Delete(int id)
+        {
+            try
+            {
+                var data = db.Offer.Where(x => x.OfferId == id).FirstOrDefault();
+                if (data == null)
+                    return new Ret { status = false, message = NoDataMessage() };
+
+                // The file goes only after the row is gone, so a failed delete keeps both.
+                string image = data.Image;
+                db.Offer.Remove(data);
+                db.SaveChanges();
+                RemoveOfferImageFile(image);
+                return new Ret { status = true, message = "Offer deleted successfully" };
+            }
+            catch (Exception ex)
+            {
+                Log.Information(" Error " + DateTime.Now.ToString() + " message " + ex.Message);
+                return new Ret { status = false, message = "Offer could not be deleted" };
+            }
+        }
+        #endregion
         #region File Upload
         /// <summary>
         /// Writes the upload under Uploads/Offer, resolved against the process working directory,
         /// and stores only the file name in Offer.Image. With no image in the request, the stored
-        /// name is kept and the row is still saved.
+        /// name is kept and the row is still saved. An unknown offer id is reported as a failed
+        /// save before anything is written. When the new name differs from the stored one, the
+        /// earlier file is removed after the new name has been saved.
         /// </summary>
         public Ret AddOfferImage(ProfilePhoto profilephoto)
         {
@@ -94,11 +124,22 @@
                 CommonLogic cm = new CommonLogic();
                 string exactpath = "";
                 string extention = "";
+
+                // The offer is looked up before anything is written, so an unknown offer id
+                // leaves no file behind.
+                var data = db.Offer.Where(x => x.OfferId == profilephoto.Id).FirstOrDefault();
+                if (data == null)
+                {
+                    Log.Information(" Error " + DateTime.Now.ToString() + " message offer " + profilephoto.Id.ToString() + " not found");
+                    return new Ret { status = false, message = FailedSaveMessage() };
+                }
+                string previousImage = data.Image;
+
                 if (profilephoto.Image != null)
                 {
                     extention = Path.GetExtension(profilephoto.Image.FileName.ToString());
 
-                    string filePath = Path.GetFullPath(@"Uploads/Offer/");
+                    string filePath = OfferImagePath("");
                     if (!Directory.Exists(filePath))
                     {
                         Directory.CreateDirectory(filePath);
@@ -107,21 +148,25 @@
                     // The name is the original base name, then "_Offer", then the offer id, then
                     // the extension. For example, "banner.png" for offer 7 becomes
                     // "banner_Offer7.png", so the same file name for the same offer maps to the
-                    // same path.
+                    // same path. Such a re-upload overwrites the file in place, which is why it is
+                    // never treated as a replaced file below.
                     exactpath = Path.GetFileNameWithoutExtension(profilephoto.Image.FileName.ToString()) + "_Offer" + profilephoto.Id.ToString();
-                    string imgepath = Path.GetFullPath(@"Uploads/Offer/" + exactpath + extention);
+                    string imgepath = OfferImagePath(exactpath + extention);
                     imgepath = imgepath.Replace("~\\", "");
                     bool result = cm.upload(profilephoto.Image, imgepath, false);
                     // A failed write returns before the database is touched.
                     if (!result) return new Ret { status = false, message = FailedSaveMessage() };
                 }
-                // An unknown offer id throws here and is reported as a failed save, after the file
-                // has already been written.
-                var data = db.Offer.Where(x => x.OfferId == profilephoto.Id).FirstOrDefault();
                 data.Image = profilephoto.Image != null ? exactpath + extention.ToString() : data.Image;
 
-
                 db.SaveChanges();
+
+                // The replaced file is removed only once the new name is stored. Names are compared
+                // without case, so a file system that ignores case never loses the new file.
+                if (profilephoto.Image != null && !string.Equals(previousImage, data.Image, StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoveOfferImageFile(previousImage);
+                }
                 return new Ret { status = true, message = SaveSuccessMessage(1, "Service Image"), data = data.Image };
 
             }
@@ -132,5 +177,31 @@
             }
         }
         #endregion
+
+        #region Image Files
+        // Full path of a stored offer image name, resolved the same way the upload resolves it.
+        private string OfferImagePath(string fileName)
+        {
+            return Path.GetFullPath(@"Uploads/Offer/" + fileName);
+        }
+
+        // Removes a stored offer image from Uploads/Offer. Only the file-name part of the stored
+        // value is used. A missing file is ignored, and a failure is logged rather than thrown,
+        // because the database change it follows is already saved.
+        private void RemoveOfferImageFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return;
+            try
+            {
+                string path = OfferImagePath(Path.GetFileName(fileName));
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Information(" Error " + DateTime.Now.ToString() + " message " + ex.Message);
+            }
+        }
+        #endregion
     }
 }
